The dialect covers quoting, column types and parameter passing, but it offers no way to ask for only the first few rows of a query. The providers put that in different places: a keyword after SELECT on some, a clause at the end on another, and a wrapping query on Oracle. Today a store must fetch every row or count them when it only needs one or a few. A store should be able to request a SELECT limited to a given number of rows and get valid SQL for every provider. A limit below one should be rejected.

The dialect exists so that the stores can build SQL once and leave the provider-specific parts to one place. Right now it knows three such parts. `Quote` wraps a name in the provider's brackets, backticks or double quotes. The type properties give the column types for the CREATE TABLE statements. `AddParameter` attaches a value and returns the marker, named with `@` or `:` or positional `?` for Access. What it does not know is how to limit a query's result to its first rows, and that is one of the most provider-dependent parts of SELECT.

The stores do use SELECT. For example, there is a `SELECT COUNT(*) FROM ... WHERE` built from `Quote` and `AddParameter`. Any query that only needs one row, or a first page of rows, has no portable way to say so. The caller either reads the whole result and stops early, or guesses at syntax that works on one provider and breaks on the others. The dialect class is where that knowledge belongs, next to the quoting characters that already differ by provider.

There are three distinct shapes. SQL Server, Access through OleDb, and VistaDB all accept `SELECT TOP n` right after SELECT. MySQL wants `LIMIT n` at the very end. Oracle has no portable clause across its older versions, so the safe form is an outer query filtering on ROWNUM. The wrapping matters because ROWNUM is assigned before ORDER BY. If I put `ROWNUM <= n` in the inner WHERE, Oracle would take n arbitrary rows and only then sort them. Wrapping the ordered query and filtering outside gives the first n of the sorted rows. `FETCH FIRST n ROWS ONLY` would read more cleanly, but it needs a newer server than the store may be running on, and ROWNUM works everywhere.

I represent the three shapes as a small private enum, stored in a readonly field, and pass the value through the private constructor the way the quote characters and types already go through it. `For` chooses it per provider. The constructor is private and only `For` calls it, so adding a trailing argument breaks nobody. The existing values in each `For` line stay exactly as they are. I considered two strings, a prefix after SELECT and a suffix after the query, in the same style as `m_QuoteOpen` and `m_QuoteClose`. The Oracle case is not a prefix and suffix around the column list, though; it wraps the whole statement. So three named styles and a switch say more honestly what differs.

The new method takes the column list, the rest of the statement after the column list (FROM, WHERE, ORDER BY), and the row count. It returns the full SELECT. I do not take a finished SELECT string and try to splice TOP into it, because that means parsing SQL text. Asking the caller for the two halves keeps the dialect free of string surgery.

The count goes in as a literal, not a parameter, for three reasons. Access does not accept a parameter in TOP. Older SQL Server wants a literal there. And with OleDb's positional `?` markers, a parameter placed before the column list would be bound out of the order that `AddParameter` documents: markers must appear in the order they were added. With a literal, any markers the caller put into the rest of the statement keep their order in all three shapes. I format the number with the invariant culture, which needs a `System.Globalization` using. Since only positive counts are allowed the culture should not matter in practice, but the invariant form states the intent.

For edge cases, a count of zero or less has no meaning. `TOP 0` is even rejected by some of these engines, so the method throws `ArgumentOutOfRangeException` naming the argument. `For` already does the same for an unknown provider. There is also one behavioural difference I cannot hide: Access returns every row that ties with the last one on the ORDER BY, so TOP 1 can yield more than one row. I document that in the method's comment so that a caller needing an exact count orders by a unique column.

Some examples, with the column list being the quoted Name column, the rest being a FROM of the quoted Tasks table ordered by Name, and a count of 1. On SQL Server this gives `SELECT TOP 1 [Name] FROM [Tasks] ORDER BY [Name]`. On MySQL it gives `SELECT `Name` FROM `Tasks` ORDER BY `Name` LIMIT 1`. On Oracle it gives `SELECT * FROM (SELECT "Name" FROM "Tasks" ORDER BY "Name") WHERE ROWNUM <= 1`. The outer star does not pick up ROWNUM, so the columns read back are the same as the inner list. Today none of these can be produced through the dialect at all. With a count of 0 the new method throws before building anything.

Nothing existing changes behaviour. `Quote`, `AddParameter` and the type properties return what they return now, so every existing caller in the stores compiles and gets the same SQL. The class summary lists what differs between providers, and I extend it to mention the row limit so it stays true.

A test should build the dialect for each of the five providers and check the exact string for one limited select. It should cover the Oracle form with an ORDER BY inside the subquery. It should confirm that a parameter added before the call still yields `?` on OleDb and `:p0` on Oracle inside the rest of the statement. And it should assert that counts of 0 and -1 throw `ArgumentOutOfRangeException`.

@@ -1,11 +1,13 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace AutoMate.BPAServer.DataManager
 {
     /// <summary>
     /// What differs between the providers in the SQL a store runs: how names are quoted, the
-    /// column types of the tables, and how a value is passed as a parameter.
+    /// column types of the tables, how a value is passed as a parameter, and how a query is
+    /// limited to its first rows.
     /// </summary>
     internal sealed class SqlDialect
     {
@@ -13,6 +15,18 @@
         private readonly string m_QuoteClose;
         private readonly string m_ParameterMarker;
         private readonly string m_ParameterNamePrefix;
+        private readonly RowLimitStyle m_RowLimit;
+
+        /// <summary>Where the row limit of a query goes.</summary>
+        private enum RowLimitStyle
+        {
+            /// <summary>"TOP n" right after SELECT.</summary>
+            Top,
+            /// <summary>"LIMIT n" at the end of the query.</summary>
+            Limit,
+            /// <summary>The query wrapped in an outer query that filters on ROWNUM.</summary>
+            RowNum
+        }
 
         /// <summary>Column type of the key and ID columns.</summary>
         public string KeyType { get; private set; }
@@ -27,12 +41,14 @@
         public string IntegerType { get; private set; }
 
         private SqlDialect(string QuoteOpen, string QuoteClose, string ParameterMarker, string ParameterNamePrefix,
-                           string KeyType, string NameType, string LongTextType, string IntegerType)
+                           string KeyType, string NameType, string LongTextType, string IntegerType,
+                           RowLimitStyle RowLimit)
         {
             m_QuoteOpen = QuoteOpen;
             m_QuoteClose = QuoteClose;
             m_ParameterMarker = ParameterMarker;
             m_ParameterNamePrefix = ParameterNamePrefix;
+            m_RowLimit = RowLimit;
             this.KeyType = KeyType;
             this.NameType = NameType;
             this.LongTextType = LongTextType;
@@ -44,18 +60,23 @@
             switch (Provider)
             {
                 case StoreProvider.MySql:
-                    return new SqlDialect("`", "`", "@", "@", "VARCHAR(128)", "VARCHAR(255)", "LONGTEXT", "INT");
+                    return new SqlDialect("`", "`", "@", "@", "VARCHAR(128)", "VARCHAR(255)", "LONGTEXT", "INT",
+                                          RowLimitStyle.Limit);
                 case StoreProvider.SqlServer:
-                    return new SqlDialect("[", "]", "@", "@", "NVARCHAR(128)", "NVARCHAR(255)", "NVARCHAR(MAX)", "INT");
+                    return new SqlDialect("[", "]", "@", "@", "NVARCHAR(128)", "NVARCHAR(255)", "NVARCHAR(MAX)", "INT",
+                                          RowLimitStyle.Top);
                 case StoreProvider.Oracle:
                     // Quoted names keep their mixed case, as the queries that read these tables
                     // expect.
-                    return new SqlDialect("\"", "\"", ":", "", "NVARCHAR2(128)", "NVARCHAR2(255)", "NCLOB", "NUMBER(10)");
+                    return new SqlDialect("\"", "\"", ":", "", "NVARCHAR2(128)", "NVARCHAR2(255)", "NCLOB", "NUMBER(10)",
+                                          RowLimitStyle.RowNum);
                 case StoreProvider.OleDb:
                     // Access binds parameters by position: every marker is "?".
-                    return new SqlDialect("[", "]", null, "", "TEXT(128)", "TEXT(255)", "MEMO", "INTEGER");
+                    return new SqlDialect("[", "]", null, "", "TEXT(128)", "TEXT(255)", "MEMO", "INTEGER",
+                                          RowLimitStyle.Top);
                 case StoreProvider.VistaDb:
-                    return new SqlDialect("[", "]", "@", "@", "NVARCHAR(128)", "NVARCHAR(255)", "NTEXT", "INT");
+                    return new SqlDialect("[", "]", "@", "@", "NVARCHAR(128)", "NVARCHAR(255)", "NTEXT", "INT",
+                                          RowLimitStyle.Top);
                 default:
                     throw new ArgumentOutOfRangeException("Provider");
             }
@@ -67,6 +88,31 @@
         public string Quote(string Identifier)
         {
             return m_QuoteOpen + Identifier + m_QuoteClose;
+        }
+
+        /// <summary>
+        /// Builds a SELECT of Columns that returns at most MaxRows rows. Rest is everything after
+        /// the column list: the FROM clause and any WHERE and ORDER BY. The limit is written as a
+        /// literal, so parameter markers in Rest keep their order. Access returns every row that
+        /// ties with the last one on the ORDER BY; order by a unique column for an exact count.
+        /// </summary>
+        public string SelectLimited(string Columns, string Rest, int MaxRows)
+        {
+            if (MaxRows < 1)
+                throw new ArgumentOutOfRangeException("MaxRows");
+
+            string Count = MaxRows.ToString(CultureInfo.InvariantCulture);
+            switch (m_RowLimit)
+            {
+                case RowLimitStyle.Top:
+                    return "SELECT TOP " + Count + " " + Columns + " " + Rest;
+                case RowLimitStyle.Limit:
+                    return "SELECT " + Columns + " " + Rest + " LIMIT " + Count;
+                default:
+                    // ROWNUM is numbered before ORDER BY is applied, so the limit has to be
+                    // applied to the ordered rows of an inner query.
+                    return "SELECT * FROM (SELECT " + Columns + " " + Rest + ") WHERE ROWNUM <= " + Count;
+            }
         }
 
         /// <summary>
